When the balloon plays with every icon shown at once, stopping it leaves most of the looping animations running. Only the last icon's looping sequence is stopped, both when the balloon fades out and when another motion is executed. The rest keep driving their icons in the background, and they compete with the new animation if one of those icons is played later. Repeating the all-icons motion piles up more of them. Fading out, or starting another motion, should end every loop the balloon started. Single-icon balloons should look and behave as they do now.

The cause is that a single field has to remember several running things. ExecuteMotion and the completion handler in FadeOut both stop the icons by killing `this.sequence` and then calling `killLooseTweens`. That is enough for one icon. With `initActiveAll(true)`, though, ten icon methods run in a row, and each one that builds a looping sequence writes it over the one before. By the end only the sequence from `iconHeart` is reachable. The comment on the field even says so, but nothing makes up for it.

`killLooseTweens` doesn't cover the gap. It calls `DOKill` on certain transforms, which reaches tweens whose target is that transform: the trouble spinners, the two shakes and the note loops. A sequence that the field has lost is a separate object, and its inner tweens belong to it, so killing by target doesn't end it. Hiding the icon roots doesn't help either, because DOTween updates its tweens whether or not the object they move is active.

Take one run with everything shown. `iconNote` only starts free-standing tweens, so nine of the ten methods store a sequence. At present the next stop kills the heart sequence and leaves eight looping: trouble, sweat, question, tips, point, gmark, exclamation and angry. If the type then changes to the gmark icon, a second gmark sequence starts beside the surviving one and both drive the same object. A second all-icons run followed by a stop leaves sixteen strays. With the new lines, the same first run ends with the heart sequence in `sequence` and the other eight in `displacedSequences`. The next stop kills all nine and empties the list, so the gmark icon starts with one sequence and repeated runs leave nothing behind.

I could give each icon method its own field, or have each one register its sequence. That touches nine methods to fix something that only happens when they run back to back. The overwriting takes place in `initActiveAll`, so I collect there. I loop over the methods in their present order, note what the field held before each call, and keep that sequence if the call replaced it. The icon methods stay as they are, and `sequence` still ends up holding the heart sequence, which matters because the field is protected and a subclass might read it.

Two details in that loop need care. `iconNote` leaves the field alone, so the value before and after the call is the same. Comparing the two keeps the point sequence from being stored at that step; it is stored once, when `iconGmark` replaces it. The field can also still refer to a sequence from an earlier run that ExecuteMotion has just killed. I set it to null before the loop so that a dead sequence never gets into the list. The null check then skips the first step, where nothing has been displaced yet.

For the stopping side, `killLooseTweens` is the natural home. Both stop paths already call it right after killing `sequence`, and a displaced sequence is loose in the same sense: the field no longer leads to it. Putting the cleanup there means neither path can forget it. The list is cleared after the kills, so a later stop doesn't touch finished sequences again. For a single icon the list is empty and the extra loop does nothing.

Nothing changes for callers. The actor view that shows the balloon by name and hides it with a callback uses the same signatures, and in FadeOut the callback still comes after the cleanup. Several comments need to follow: the file header, the notes at both stop sites, and the field summary, which claims that every icon method overwrites the field even though `iconNote` does not.

A play-mode test should run the all-icons motion, fade out, wait for completion, and check that the scales of the point, gmark and exclamation objects no longer change over the next couple of seconds. A second case should run the all-icons motion twice, switch to one icon, and check that only that icon's animation is still active. A third should play one icon and fade it out, to pin down that the ordinary path still stops cleanly and calls back once.

@@ -4,8 +4,10 @@
  * through ResultCanvasGroup, enables the chosen root and starts that icon's method. Each icon
  * method stores its looping Sequence in the shared sequence field, and some also start endless
  * tweens directly on transforms, which killLooseTweens stops by target. FadeOut fades the balloon
- * out and, when it finishes, kills the stored sequence and those loose tweens.
+ * out and, when it finishes, kills the stored sequence, any sequences it displaced and those loose
+ * tweens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -19,10 +21,15 @@
 	private static readonly float MinAlpha = 0.0f;
 
 	/// <summary>
-	/// Holds the looping sequence of whichever icon method ran last. Every icon method overwrites
-	/// it, so with TypeAll only the heart sequence ends up here.
+	/// Holds the looping sequence of whichever icon method stored one last. Every icon method
+	/// except iconNote overwrites it, so with TypeAll only the heart sequence ends up here.
 	/// </summary>
 	protected Sequence sequence;
+	/// <summary>
+	/// Holds the looping sequences that were overwritten in the sequence field while TypeAll
+	/// started every icon. killLooseTweens kills them and empties the list.
+	/// </summary>
+	private readonly List<Sequence> displacedSequences = new List<Sequence>();
 	/// <summary>
 	/// Holds the current whole-balloon fade, either the fade-in from ExecuteMotion or the fade-out
 	/// from FadeOut. Each kills the previous one before replacing it.
@@ -257,8 +264,8 @@
 			.Append(ResultCanvasGroup.DOFade(MinAlpha, 0.5f).SetEase(Ease.InSine))
 			.OnComplete(() =>
 			{
-				// The last looping sequence and the free-standing loops (trouble spinners, shakes,
-				// note tweens) are killed once the fade completes.
+				// The last looping sequence, the ones it displaced and the free-standing loops
+				// (trouble spinners, shakes, note tweens) are killed once the fade completes.
 				this.sequence.Kill();
 				killLooseTweens();
 				this.fadeSequence.Kill();
@@ -297,8 +304,8 @@
 	[ContextMenu("Execute Motion")]
 	public void ExecuteMotion()
 	{
-		// The last sequence stored by an icon method is killed, together with the loose tweens
-		// started directly on transforms (rotations, shakes, note scale/jump).
+		// The last sequence stored by an icon method is killed, together with the ones it displaced
+		// and the loose tweens started directly on transforms (rotations, shakes, note scale/jump).
 		this.sequence.Kill();
 		killLooseTweens();
 
@@ -401,26 +408,39 @@
 		// With true, all ten icon animations start together.
 		if (isActive)
 		{
-			iconTrouble();
-			iconSweat();
-			iconQuestion();
-			iconTips();
-			iconPoint();
-			iconNote();
-			iconGmark();
-			iconExclamation();
-			iconAngry();
-			iconHeart();
+			// ExecuteMotion has already killed whatever the field still refers to.
+			this.sequence = null;
+			var icons = new System.Action[]
+			{
+				iconTrouble, iconSweat, iconQuestion, iconTips, iconPoint,
+				iconNote, iconGmark, iconExclamation, iconAngry, iconHeart,
+			};
+			foreach (var icon in icons)
+			{
+				// A sequence that the icon method overwrites is kept, so it can be killed later.
+				var previous = this.sequence;
+				icon();
+				if (previous != null && previous != this.sequence)
+				{
+					this.displacedSequences.Add(previous);
+				}
+			}
 		}
 	}
 
 	/// <summary>
 	/// DOKill on a transform stops the tweens that target it. That covers the tweens started
 	/// outside a Sequence: the trouble spinners, the tips and angry shakes, and the three note
-	/// loops.
+	/// loops. Sequences displaced from the sequence field have no such target, so they are killed
+	/// one by one.
 	/// </summary>
 	private void killLooseTweens()
 	{
+		foreach (var displaced in this.displacedSequences)
+		{
+			displaced.Kill();
+		}
+		this.displacedSequences.Clear();
 		foreach (var trouble in this.troubles)
 		{
 			trouble.transform.DOKill();
